The full-time line barely shows. The commentary panel wipes any line after about a second, so "Full time" disappears almost at once and the panel sits blank after the final whistle. Worse, if the last move is still queued (a shot result or a goal), those lines replace the full-time line within a second or two. A stale game-plan or filler line can also appear after the match is over. The full-time line should come after anything still pending and stay on screen until the next match. Keep an inspector option to let it clear as before.

EndOfMatch does one thing today: it calls AddCommentary with ScriptLocalization.C_Fulltime, a null club and a zero delay. With a zero delay, AddCommentary calls ShowCommentary straight away, which sets the text, tints it neutral grey and resets timeSinceLastCommentary. Nothing marks that the match is over. Update therefore treats the full-time line like any other: once timeSinceLastCommentary reaches 1f and the text is non-empty, it calls ShowCommentary with an empty string. The final line of the match lasts about a second, and then the panel is empty for as long as the result screen stays up.

A second problem comes from the queue. Lines waiting in upcomingCommentary keep counting down after EndOfMatch, and each one replaces whatever is on screen when its delay runs out. Suppose the last move is a goal from a corner. GoalScored calls ShotMade with ShotType.Corner, which queues the shot line with shotDelay = minMessageTime (0.75) and sets shotResultDelay to 1.5. GoalScored then queues the goal line with penDelay 1. If the engine blows full time in the same tick, "Full time" appears at 0, the corner shot line replaces it at 0.75s, and the goal line replaces that at 1.0s. Update clears the goal line at about 2.0s. The full-time line is overwritten after 0.75s and never comes back.

A third problem: ShowGamePlanCommentaryIfPossible runs every frame from Update. It shows a pending game-plan slot as soon as the queue is empty and CanPostMiscCommentary allows it. That means the text is empty or more than 1.5s old. After the automatic clear, a leftover "going all out for a goal" line could appear after the final whistle. SetupAdditionallCommentary has the same exposure if the engine raises a quiet-commentary event late.

I want four behaviours. First, the full-time line goes to the back of whatever is still pending. Second, once it is on screen it stays there. Third, no game-plan or filler line appears after the whistle. Fourth, an inspector toggle can turn the holding off, so the line clears after a second like any other.

For the ordering, EndOfMatch walks upcomingCommentary and takes the largest remaining delay plus minMessageTime as the full-time delay. I add the margin for two reasons. The last event line gets a fair moment on screen before it is replaced. The margin also stops two entries from expiring in the same frame. Update walks the list backwards, so when two entries expire together the lower index is shown last and stays up. The full-time entry is always appended last and has the highest index, so a tie would leave the older line on screen. A strictly larger delay removes that risk. When nothing is queued, the loop leaves the delay at 0, and AddCommentary shows the line at once, exactly as it does now. The delays of queued entries are always positive, because zero-delay lines are shown directly and expired entries are removed in the frame they expire, so the maximum starts cleanly from 0. I use Mathf.Max from UnityEngine, which the file already imports.

With the corner-goal example, the queue holds 0.75 and 1.0, so the full-time delay becomes max(1.5, 1.75) = 1.75. The shot line shows at 0.75s, the goal line at 1.0s and "Full time" at 1.75s. Showing "Full time" resets the timer, so Update's one-second clear never fires on the goal line. In the ordinary case with an empty queue, the line shows at 0 as before, but with the option on it is still there several seconds later instead of vanishing at 1s.

To know the match is over, EndOfMatch sets a private matchEnded flag after queuing the line, and PanelBringIn resets it next to skipMatch. I considered clearing upcomingCommentary at full time instead of queuing behind it. That throws away the goal line from the last kick, which is the one line the viewer most wants, so I queue behind it.

The hold condition in Update is holdFullTimeLine, matchEnded and an empty queue together. While anything is still queued after the whistle, the old one-second clear keeps working, so a goal line followed by a full-time line behaves as normal. Once the queue has drained, the full-time entry has been shown last, because it had the largest delay. From then on Update leaves the text alone. The public holdFullTimeLine field defaults to true. With it off, Update clears the full-time line after a second as it does now, but the ordering behind pending lines still applies, because that ordering is part of getting the line seen at all.

For the stale lines, ShowGamePlanCommentaryIfPossible returns early when matchEnded is set, in the same test that already returns when the queue is non-empty. I update its comment accordingly. The slots themselves are left as they are, because PanelBringIn already unbinds and empties them for the next match. SetupAdditionallCommentary gets an early return at the top when matchEnded is set. Returning there leaves nextQuietCommentaryIdx untouched, and that does not matter because PanelBringIn and KickOff reset it.

Skipping needs a check. SkipMatch queues a clear and then sets skipMatch, and after that AddCommentary returns early, so the full-time line is never queued during a skip. matchEnded is still set. Update then stops clearing, but the panel was already cleared when SkipMatch ran, so nothing is held that should not be. Late engine events after EndOfMatch, such as a keeper save, would probably not occur. If one did, it would be queued normally and could still replace the held line; I leave that as it is.

The doc comment on minMessageTime only mentions corners. It now also sets the gap before the full-time line, so I extend it, and I reword the Update comment to explain the hold. A test should pin down several things. With holdFullTimeLine on, the text still equals the full-time string well past one second. A queued goal line appears before "Full time", and "Full time" is what remains. With the option off, the text is empty after about a second. No game-plan slot text appears after EndOfMatch, even when a slot was pending.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// Shortest time a corner-taken line stays up before the shot line replaces it, used as the
-	/// shot delay for corners.
+	/// shot delay for corners. EndOfMatch also uses it as the gap between the last queued line and
+	/// the full-time line.
 	/// </summary>
 	private const float minMessageTime = 0.75f;
 	private List<UpcomingCommentary> upcomingCommentary = new List<UpcomingCommentary>();
@@ -47,6 +48,16 @@
 	private Player lastCrosser;
 	private bool skipMatch = false;
 	/// <summary>
+	/// Keeps the full-time line on screen after the final whistle instead of letting the
+	/// one-second clear in Update wipe it. When off, the full-time line clears after a second like
+	/// any other line.
+	/// </summary>
+	public bool holdFullTimeLine = true;
+	/// <summary>
+	/// Set by EndOfMatch and reset in PanelBringIn. While set, no filler or game-plan line is shown.
+	/// </summary>
+	private bool matchEnded;
+	/// <summary>
 	/// Match-tick marks for filler commentary, matched against the engine's matchTicks. They must
 	/// stay in ascending order because SetupAdditionallCommentary walks them forward and never
 	/// back.
@@ -82,6 +93,7 @@
 
 		lastCrosser = null;
 		skipMatch = false;
+		matchEnded = false;
 		nextQuietCommentaryIdx = 0;
 	}
 
@@ -104,7 +116,10 @@
 		timeSinceLastCommentary += Time.deltaTime;
 
 		// Make sure we don't get stuck.  Only a small message are should show any longer.
-		if (commentary.text != string.Empty && commentary.text.Length > 0 && timeSinceLastCommentary >= 1f)
+		// After full time, once nothing is left in the queue, the full-time line is the one on
+		// screen, and it is kept there when holdFullTimeLine is set.
+		bool holdingFullTime = holdFullTimeLine && matchEnded && upcomingCommentary.Count == 0;
+		if (!holdingFullTime && commentary.text != string.Empty && commentary.text.Length > 0 && timeSinceLastCommentary >= 1f)
 		{
 			ShowCommentary(string.Empty, null);
 		}
@@ -154,7 +169,20 @@
 
 	private void EndOfMatch()
 	{
-		AddCommentary(ScriptLocalization.C_Fulltime, null, 0f);
+		// Lines still waiting (a shot result or a goal from the last move) would otherwise replace
+		// the full-time line. It is queued behind the latest of them, with minMessageTime to spare
+		// so that line is seen and the two never expire in the same frame. With nothing queued the
+		// delay stays 0 and the line shows at once.
+		float fullTimeDelay = 0f;
+		for (int i = 0; i < upcomingCommentary.Count; ++i)
+		{
+			fullTimeDelay = Mathf.Max(fullTimeDelay, upcomingCommentary[i].delay + minMessageTime);
+		}
+
+		AddCommentary(ScriptLocalization.C_Fulltime, null, fullTimeDelay);
+		// From here on no filler or game-plan line is offered, and with holdFullTimeLine the
+		// full-time line is not wiped after a second.
+		matchEnded = true;
 	}
 
 	private void SkipMatch()
@@ -847,8 +875,9 @@
 
 	private void ShowGamePlanCommentaryIfPossible()
 	{
-		// Event commentary always wins. Game-plan lines wait until nothing is queued.
-		if (upcomingCommentary.Count > 0)
+		// Event commentary always wins. Game-plan lines wait until nothing is queued, and none is
+		// shown once the match has ended.
+		if (upcomingCommentary.Count > 0 || matchEnded)
 		{
 			return;
 		}
@@ -968,6 +997,13 @@
 	/// </summary>
 	private void SetupAdditionallCommentary(MatchSquad homeSquad, MatchSquad awaySquad, int matchTicks)
 	{
+		// Filler has nothing to add once the final whistle has gone, and must not replace the
+		// full-time line.
+		if (matchEnded)
+		{
+			return;
+		}
+
 		// Skips marks whose window has passed. Example: at tick 320 the marks 100 and 250 are
 		// passed (320 > 150, 320 > 300) and 400 is next. 320 < 400, so nothing is added yet.
 		while (nextQuietCommentaryIdx < quietCommentaryTimes.Length && matchTicks > quietCommentaryTimes[nextQuietCommentaryIdx] + 50)
